When a user picks a part from the reports library and it cannot go into the open report, nothing happens and nothing is said. This is so when the Designer tab is not active, when a local part meets a report bound to a report server, when no section surface is active, and when the designer turns the part down.

The user should get a short message that the part was not added, with the reason or the next step where we know it. Nodes that are not a part of the matching kind should stay silent, and successful imports should behave as they do today.

Both AddReportPart methods return void and leave early on several conditions, so neither the user nor the calling code learns that an import was refused. Some of those conditions are ordinary situations a user can put right in a second, such as being on the wrong tab. A silent return makes the library look broken, and the cause is simply that each refusal happens with no message beside it.

On the page side there are three refusals after the type test. The active tab may be something other than DesignerTab.Designer, a part that is not remote may meet a report for which IsServerReport is true, and AddComponent may return false, in which case the new item is taken out of the container again. On the section side there are two plain ones: DesignerTabActive is false, or GetActiveSectionSurface gives null and the whole import block is skipped. All five should speak.

There is a sixth case on the section side. newControl starts as null and is filled from AddToReport. If that call hands back null, the selection step today passes an array holding a null to SetSelectedComponents, which probably ends in an ArgumentNullException that says nothing useful about the library. I treat a null control as the designer turning the part down: skip the selection and tell the user the same thing as when AddComponent returns false on the page side.

For the channel I use IUIService, fetched from the designer host. It is the standard way for designer code to show a message, and the host is already a service provider that this code asks for ISelectionService. Calling MessageBox directly would ignore whatever owner window and styling the host supplies. Throwing an exception from AddReportPart would carry a reason too, but callers that get a quiet return today would then have to catch it, and I do not want to put that on them. If a host offers no IUIService, the import stays silent exactly as now.

Changing the return type to report a result is the other obvious route. The section inserter is registered as a service under ReportPartInserterBase, so its callers reach it through that type, and a different signature would have to spread there and into every caller. Showing the message where the refusal is decided keeps the signature as it is. The two inserters share the wording for the tab and for a rejected part, so one small static helper holds those texts and the common opening sentence.

Not every early return deserves a message. A node that is not a PageReportItem or a SectionReportItem may well be something like a folder in the library tree, and a box on each of those would be a nuisance, so the type test stays silent. That matters for order in the section inserter, where the tab is tested before the type today. If I only attached a message to the tab test, a foreign node picked on another tab would raise it. I therefore test the type first. A missing ReportDesigner also stays silent, since the user can do nothing about it.

Take a section part picked while DesignerTabActive is false. At present the first condition is true and the method returns with no sign. With the new lines the type test passes, the tab test fails, and the user reads "The report part was not added. Switch to the Designer tab and try again." If the tab is active but the surface is null, today the import block is skipped without a word; afterwards the message asks the user to select a section of the report and try again.

Now take a page part with IsRemote false and a report for which IsServerReport is true, on the Designer tab. Today the nested test returns before anything is deserialized. The new condition joins the two tests with a logical and, so it refuses exactly the same combination and still does not ask about the server for a remote part, but it explains that the report is bound to a report server and takes only server parts. A remote part with the same report passes on to deserialization as before.

Timing needs some care on the section side. A message box opened from within either callback might hold a designer transaction open while the user reads it, so I check newControl again once DoTransaction has returned and show the message there. This relies on DoTransaction running its callbacks before it returns, which is probably so given its shape but should be checked. I also want to confirm that AddComponent does not already show a message of its own when it returns false, or the user would see two.

Tests can use a fake host with a recording IUIService. They should pin one message for each refusal, none for a foreign node even when the tab is inactive, and none after a successful import, where the new section control is still selected with SelectionTypes.Replace. A null from AddToReport should produce one message and no selection call. One more case should run a refusal with no IUIService registered and check that it returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Copies a report part from the library into the report open in the designer, with one inserter
- * for each report kind. Each inserter returns without change unless the designer tab is active and
- * the node is its own item type. The page inserter deserializes the stored item with unique names
+ * for each report kind. Each inserter silently ignores a node that is not its own item type. When
+ * the node fits but cannot be added, for example because the designer tab is not active, the user
+ * is told so. The page inserter deserializes the stored item with unique names
  * and adds it through the definition designer. The section inserter calls AddToReport inside a
  * designer transaction and then selects the new control.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner.Behaviors;
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
 using GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems;
@@ -20,6 +22,20 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using ReportDesigner = global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportDesigner;
+	/// <summary>
+	/// Tells the user that a report part was not added. Stays silent if the host has no UI service.
+	/// </summary>
+	internal static class ReportPartRefusal
+	{
+		public const string DesignerTabRequired = "Switch to the Designer tab and try again.";
+		public const string RejectedByDesigner = "The designer could not place it in the open report.";
+
+		public static void Show(IServiceProvider serviceProvider, string reason)
+		{
+			var uiService = serviceProvider.GetService(typeof(IUIService)) as IUIService;
+			uiService?.ShowMessage("The report part was not added. " + reason, "Reports Library");
+		}
+	}
 	internal sealed class PageReportPartInserter : ReportPartInserterBase
 	{
 		private readonly IDesignerHost _designerHost;
@@ -38,13 +54,16 @@
 			if (pageReportItem == null)
 				return;
 			if (ServiceProviderExtensions.GetService<DdrReportBase>(_designerHost).ActiveTab != DesignerTab.Designer)
+			{
+				ReportPartRefusal.Show(_designerHost, ReportPartRefusal.DesignerTabRequired);
 				return;
+			}
 			var pageReport = _reportDefinitionDesigner.PageReport;
 			// A local part is refused when the report is already bound to a report server.
-			if (!pageReportItem.IsRemote)
+			if (!pageReportItem.IsRemote && ReportServerExtensions.IsServerReport(pageReport.Report))
 			{
-				if (ReportServerExtensions.IsServerReport(pageReport.Report))
-					return;
+				ReportPartRefusal.Show(_designerHost, "The report is bound to a report server and takes only parts from a server.");
+				return;
 			}
 			var data = pageReportItem.Data;
 			var newReportItem = data.Deserialize(_designerHost, (ri) => NameUtilities.RenameRecursively(ri, pageReport, _designerHost.Container));
@@ -54,6 +73,7 @@
 			if (!_reportDefinitionDesigner.AddComponent(newReportItem, DesignPoint.Empty, () => { DependencyExtensions.AddDependencies(pageReport, pageReportItem, newReportItem); if (pageReportItem.IsRemote) { if (!ReportServerExtensions.IsServerReport(pageReport.Report)) ReportServerExtensions.SetReportServerUriWithNotify(pageReport.Report, pageReportItem.ServerUri); } }))
 			{
 				_designerHost.Container.Remove(newReportItem);
+				ReportPartRefusal.Show(_designerHost, ReportPartRefusal.RejectedByDesigner);
 			}
 		}
 
@@ -75,21 +95,32 @@
 
 		public void AddReportPart(ResourceNode reportPart)
 		{
-			if (ReportDesigner == null || !ReportDesigner.DesignerTabActive)
+			// The type is tested first, so that a foreign node stays silent on every tab.
+			var sectionReportItem = reportPart as SectionReportItem;
+			if (sectionReportItem == null || ReportDesigner == null)
 				return;
-			var sectionReportItem = reportPart as SectionReportItem;
-			if (sectionReportItem == null)
+			if (!ReportDesigner.DesignerTabActive)
+			{
+				ReportPartRefusal.Show(_designerHost, ReportPartRefusal.DesignerTabRequired);
 				return;
+			}
 			var surface = ReportDesignerHelper.GetActiveSectionSurface(ReportDesigner);
+			if (surface == null)
+			{
+				ReportPartRefusal.Show(_designerHost, "Select a section of the report and try again.");
+				return;
+			}
 			ARControl newControl = null;
-			if (surface != null)
-			{
-				BehaviorsImpl.DoTransaction(_designerHost, "Importing '" + sectionReportItem.Name + "' from library", (x) => { newControl = sectionReportItem.AddToReport(_designerHost, surface, PointF.Empty); }, x =>
-					{
-						var selection = _designerHost.GetService(typeof(ISelectionService)) as ISelectionService;
-						selection?.SetSelectedComponents(new IComponent[] { newControl }, SelectionTypes.Replace);
-					});
-			}
+			BehaviorsImpl.DoTransaction(_designerHost, "Importing '" + sectionReportItem.Name + "' from library", (x) => { newControl = sectionReportItem.AddToReport(_designerHost, surface, PointF.Empty); }, x =>
+				{
+					if (newControl == null)
+						return;
+					var selection = _designerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+					selection?.SetSelectedComponents(new IComponent[] { newControl }, SelectionTypes.Replace);
+				});
+			// Shown only here, so that no message box is opened from inside the callbacks.
+			if (newControl == null)
+				ReportPartRefusal.Show(_designerHost, ReportPartRefusal.RejectedByDesigner);
 		}
 	}
 }
